Nothing in the program checks that a subject's codice fiscale fits its natura giuridica. A person can be saved with an 11-digit number, a company with a 16-character personal code, and a code with a mistyped character passes unnoticed until it reaches an external service. The legal-nature class should be able to tell whether a given codice fiscale is well formed for that nature. That means 16 characters with the right control letter for a persona fisica, and 11 digits with the right control digit for società and enti. It should work both from a nature and from its three-letter code.

The class models the three legal natures a subject can have. Each instance carries a three-letter Codice, a Descrizione and a TipoNatura. Static helpers such as GetBySigla, IsPersonaFisica, IsSocieta and IsEnte turn a stored code into a nature, and GetBySigla falls back to the persona fisica for an empty or unknown code. The class only ever answers "what kind of subject is this". It knows nothing about the identifier that goes with each kind, even though that identifier is exactly what the nature decides. A persona fisica has the 16-character alphanumeric codice fiscale. A società or an ente has the 11-digit numeric one. Each format has its own check character.

Callers already ask this class about the nature in the places where the codice fiscale is handled. The destinatario form asks whether the selected nature is a persona fisica, and the anagrafica import branches on it. So this is probably the natural place for the check. Putting the rule here keeps the "which identifier for which nature" knowledge next to the natures instead of spreading it across forms.

I want an instance method on the nature, because the forms hold a NaturaGiuridica object from the combo. I also want a static overload that takes the sigla, matching the existing pattern where IsPersonaFisica exists in both forms. The static one goes through GetBySigla, so it inherits the documented rule that an empty or unknown code counts as persona fisica. I considered a length-only check, which the enum alone would support, but it would let any single mistyped character through, and that is the common error. Both control algorithms are short and fixed, so I implement them in private helpers rather than pulling in anything new. Only System.Linq's All is needed, and it is already imported.

For the 16-character code, the input is trimmed and upper-cased. It must be exactly 16 characters of A–Z or 0–9. Characters in odd positions (1-based) are mapped through the odd-position table, where a digit takes the value of the letter at the same index, so 0 and A give 1 and 1 and B give 0. Characters in even positions count by index: 0–9 for digits and 0–25 for letters. The sum modulo 26, taken as a letter from A, must equal the sixteenth character. Both tables accept letters in any position, so omocodic codes, where letters replace digits, still validate. For the 11-digit code, the first ten digits are summed, with those in even positions doubled and reduced by 9 when over 9. The eleventh digit must equal (10 − sum mod 10) mod 10.

Some examples for the new lines. RSSMRA80A01H501U under the persona fisica gives odd values 8+12+8+19+1+0+13+0 = 61 and even values 18+12+0+0+0+7+0 = 37, so 98. That is 98 mod 26 = 20, which is U, so the code is valid. The same string with a final X is rejected. 12345678903 under NatGiur_SOC gives 1+3+5+7+9 = 25 for the undoubled digits and 4+8+3+7+0 = 22 for the doubled ones. The total is 47, so the control digit is 3 and the code is valid, while 12345678901 is not. Today there is no way to ask any of this. After the change, IsCodiceFiscaleValido("SOC", "12345678903") is true and IsCodiceFiscaleValido("", "12345678903") is false, because an empty sigla is a persona fisica.

On edge cases, null and blank input become an empty string and are invalid for every nature, since both helpers require an exact length. Surrounding spaces and lower case are accepted because the code is normalised first. Non-ASCII digits never reach the index arithmetic, because the character filter uses explicit ranges rather than char.IsDigit. I deliberately do not accept the 11-digit provisional code for a persona fisica. Doing so would make the check much weaker for the ordinary case, and a caller that needs it can fall back to the numeric rule on its own.

Nothing existing changes. GetBySigla, the Is* helpers, Elenco, the static instances and ToString keep their behaviour, so every current caller compiles and gets the same results. The new members are purely additive, and I extend the class summary so it mentions the new ability. No caller is switched over here. Wiring the check into the forms is a separate step.

A test should pin down the two worked examples, valid and with one character altered. It should also cover an omocodic variant of a valid personal code, and a lower-case input with surrounding spaces. It should check that a valid 11-digit code is rejected for the persona fisica and a valid 16-character code for the ente, and that null or empty input is rejected. Finally, the static overload with an unknown sigla should behave like NatGiur_PFI.

@@ -7,6 +7,7 @@
     /// <summary>
     /// La natura giuridica di un soggetto (AnagraficaUtente.NaturaGiuridica, tre lettere): persona fisica,
     /// società o ente. L'elenco per le combo è VarUtilities.NatureGiuridiche.
+    /// Sa anche dire se un codice fiscale ha la forma giusta per la natura (IsCodiceFiscaleValido).
     /// </summary>
     public class NaturaGiuridica
     {
@@ -47,6 +48,17 @@
             return TipoNatura == Tipo.PersonaFisica;
         }
 
+        /// <summary>
+        /// Se il codice fiscale va bene per questa natura: 16 caratteri con il carattere di controllo esatto
+        /// per la persona fisica, 11 cifre con la cifra di controllo esatta per società ed enti.
+        /// Spazi in testa e in coda e minuscole sono ammessi; un codice vuoto non è valido.
+        /// </summary>
+        public bool IsCodiceFiscaleValido(string CodiceFiscale)
+        {
+            string cf = (CodiceFiscale ?? "").Trim().ToUpperInvariant();
+            return (TipoNatura == Tipo.PersonaFisica) ? IsCodiceFiscalePersonaValido(cf) : IsCodiceFiscaleNumericoValido(cf);
+        }
+
         public static bool IsSocieta(string Sigla)
         {
             return GetBySigla(Sigla).TipoNatura == Tipo.PG_Societa;
@@ -57,10 +69,52 @@
             return GetBySigla(Sigla).TipoNatura == Tipo.PG_Ente;
         }
 
+        /// <summary>Come l'istanza, per la natura con quel codice (vuoto o sconosciuto vale persona fisica).</summary>
+        public static bool IsCodiceFiscaleValido(string Sigla, string CodiceFiscale)
+        {
+            return GetBySigla(Sigla).IsCodiceFiscaleValido(CodiceFiscale);
+        }
+
         /// <summary>Dalla descrizione (come negli elenchi dell'atto): vuota vale persona fisica.</summary>
         public static bool IsPersonaFisicaFromDescrizione(string Descrizione)
         {
             return string.IsNullOrWhiteSpace(Descrizione) || Descrizione.Trim().Equals(NatGiur_PFI.Descrizione, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Valori dei caratteri in posizione dispari: indice 0-9 per le cifre, 0-25 per le lettere A-Z
+        private static readonly int[] ValoriDispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
+
+        private static int IndiceCarattere(char c)
+        {
+            return (c >= '0' && c <= '9') ? c - '0' : c - 'A';
+        }
+
+        private static bool IsCodiceFiscalePersonaValido(string cf)
+        {
+            if (cf.Length != 16 || !cf.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                return false;
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+                somma += (i % 2 == 0) ? ValoriDispari[IndiceCarattere(cf[i])] : IndiceCarattere(cf[i]);
+            return cf[15] == (char)('A' + somma % 26);
+        }
+
+        private static bool IsCodiceFiscaleNumericoValido(string cf)
+        {
+            if (cf.Length != 11 || !cf.All(c => c >= '0' && c <= '9'))
+                return false;
+            int somma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int cifra = cf[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9) cifra -= 9;
+                }
+                somma += cifra;
+            }
+            return (10 - somma % 10) % 10 == cf[10] - '0';
         }
 
         public override string ToString()
